The 401(k) balance keeps the stated total and the amounts behind it as raw text, and nothing tells a caller whether they agree. A statement with pre-tax 300, match 200 and a total of 450 is accepted silently. Callers should be able to get the sum of the seven source amounts, and how far the stated total is from that sum, as decimal numbers. The cash balance is not a source. A comma or a period may mark the decimals. When the figures are absent or not numeric, callers should get null, not a guess. Stored text and written XML must stay as they are.

The class holds every figure as a string. The header comment says so, and says that no arithmetic is done. When the constructor meets the total element, it assigns contentNode.InnerText to Total and moves on. The comment there even gives the awkward case: PreTax 300 and Match 200 with a Total of 450 is kept as 450. Keeping the text is correct, because this object should report what the institution sent. The gap is that the object offers no way to notice that 450 is not 500.

Today a caller who cares has to do this work alone. It must know which properties are sources, parse each string, decide what null means and pick a culture for the parsing. Each of those steps can go wrong quietly. The knowledge of which amounts make up the total belongs next to the fields, so the check should live in this class.

I want two questions answered: what the sources add up to, and how far the stated total is from that. GetSourceTotal answers the first and GetTotalDifference the second. A single yes-or-no answer would be smaller, but it would hide the size of the gap. A caller may want to accept a cent of rounding and reject fifty units, and only the caller can choose that tolerance.

I rule out changing Total itself. Filling it in when it is missing, or correcting it when it disagrees, would alter what gets written back. InvestmentStatementResponse builds this object from a node and later writes it out again under INV401KBAL, so a corrected total would turn a plain read and write into a silent change of the data. The new members therefore only read the fields, and the strings keep their exact text.

Throwing from the constructor on a mismatch is also wrong. Documents that load today would stop loading, and a mismatch is something to report, not a parsing failure. Asking must be optional, which is why these are methods that run only when called. Methods also suit the work better than properties here, because each call parses up to eight strings, and they do not look like one more stored figure beside Total.

The choice of sources needs care. The header separates a cash balance, seven source amounts and a total. I follow that split: PreTax, AfterTax, Match, ProfitSharing, Rollover, OtherVest and OtherNonvest are added, and CashBalance is not. Cash is probably another view of money that the sources already cover, so adding it would count it twice. Because a reader could easily expect the opposite, the documentation of CashBalance should state it. The named Balance entries stay out of the sum as well.

Null and unreadable text must not be treated alike. The field comment says that null means absent and that an empty string counts as present. An absent source simply contributes nothing, since a statement need not list every source. A source that is present but does not parse, including an empty one, makes the whole result null. Skipping it would give a partial sum, and the difference would then look like a real disagreement when the truth is that one amount could not be read.

If no source is present at all, the sum is null too, and not zero. Otherwise a statement that carries only a total of 450 would show a difference of 450, although there is nothing to compare it with. Starting the running sum as a null decimal? and treating it as 0 on the first addition gives this result without a separate flag. A source that really says 0 still yields a sum of 0, so the two situations remain distinct.

Parsing has to be independent of the machine's culture, because these strings come from a document and not from a user's keyboard. I use InvariantCulture with an explicit set of NumberStyles: a leading sign, a decimal point and surrounding white space. OFX amounts may use either a comma or a period before the decimals, so the comma is turned into a period first. Digit grouping is not accepted, because with a comma allowed as the decimal mark it would be ambiguous.

That rule has visible consequences. The text 300,50 becomes 300.50, and 1,234.56 becomes 1.234.56, which does not parse and therefore gives null. The text 1,234 reads as 1.234, which follows from taking the comma as a decimal mark. I accept that, because guessing from the number of digits would make a legitimate three-decimal amount unreliable. Decimal is the right type for the result, as binary floating point would report tiny false differences on ordinary cents.

Take the example from the constructor comment: PreTax 300, Match 200, Total 450. Under the present code the object yields the strings 300, 200 and 450 and nothing more. With the new methods GetSourceTotal returns 500 and GetTotalDifference returns 450 minus 500, which is -50. The sign is worth documenting: a negative value means that the stated total is below its sources. Total itself still returns the string 450.

As a second example, take PreTax 300,50, Rollover 99.50, CashBalance 25 and Total 400.00. The sum is 400.00 and the difference equals zero, with the cash amount left out. If Rollover is an empty string instead, both methods return null. If Rollover is null, the sum is 300.50 and the difference is 99.50, because a missing source is legal and the total really does exceed what is listed.

Several comments have to follow. The header statement that no arithmetic is done becomes false, so it should say that the total is stored and written as given, while the two methods compare it on request. The constructor comment explains its example by saying that nothing recomputes the total, and it should now say that reading never corrects it and mention the -50. The documentation of Total should point to the comparison. On the code side, System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin the -50 case, an exact match that mixes both decimal marks, and the exclusion of CashBalance. It should also cover the null results: no sources, no Total, an empty source and a source that is not a number. One case should run under a culture whose decimal separator is a comma, to prove that the result does not depend on it. A last one should call both methods and then check that every string property is unchanged. Sums beyond the range of decimal would still throw OverflowException, which I leave alone because no realistic account balance comes near it.

@@ -3,11 +3,13 @@
  * total, all kept as raw text, plus a list of named Balance entries. The node constructor reads
  * known children and collects Balance elements found inside a balance-list container.
  * WriteInvestment401kBalance writes the non-null amounts in a fixed order and rebuilds the
- * container only when there are entries. No arithmetic is done: the total is stored and written
- * exactly as given, whatever the other amounts are.
+ * container only when there are entries. The total is stored and written exactly as given, whatever
+ * the other amounts are. GetSourceTotal and GetTotalDifference read the amounts as decimals, so
+ * that a caller can compare the stated total with its sources; they never change the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -18,6 +20,15 @@
     public class Investment401kBalance
     {
         #region Fields
+
+        /// <summary>
+        /// What an amount may contain besides digits when it is read as a decimal. Digit grouping is
+        /// left out on purpose, because a comma is taken as a decimal separator.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Null means absent for every amount; the writer emits only the non-null ones, and an
@@ -97,7 +108,8 @@
                 else if (contentNode.LocalName.Equals(Constant.Investment401KBalance_Total))
                 {
                     // Total is taken verbatim; for example, PreTax 300 and Match 200 with a Total
-                    // of 450 is kept as 450, since nothing recomputes it.
+                    // of 450 is kept as 450, since reading never corrects it. GetTotalDifference
+                    // reports -50 for those amounts.
                     Total = contentNode.InnerText;
                 }
                 else if (contentNode.LocalName.Equals(Constant.BalanceList))
@@ -125,7 +137,7 @@
         #region CashBalance
 
         /// <summary>
-		/// Gets or sets the CashBalance.
+		/// Gets or sets the CashBalance. It is not one of the sources added by GetSourceTotal.
         /// </summary>
         public string CashBalance
         {
@@ -277,7 +289,8 @@
         #region Total
 
         /// <summary>
-		/// Gets or sets the Total.
+		/// Gets or sets the Total. The text is kept as given, even if it disagrees with the source
+		/// amounts; use GetTotalDifference to compare them.
         /// </summary>
         public string Total
         {
@@ -322,6 +335,85 @@
         #endregion
 
         #region Function
+
+        #region GetSourceTotal
+
+        /// <summary>
+        /// Adds up the source amounts that are present: PreTax, AfterTax, Match, ProfitSharing,
+        /// Rollover, OtherVest and OtherNonvest. CashBalance and the BalanceList are not included.
+        /// Returns null if no source amount is present, or if a present one is not a number.
+        /// </summary>
+        public decimal? GetSourceTotal()
+        {
+            string[] sources =
+            {
+                m_preTax, m_afterTax, m_match, m_profitSharing, m_rollover, m_otherVest, m_otherNonvest
+            };
+
+            decimal? sum = null;
+            foreach (string source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                decimal? amount = ParseAmount(source);
+                if (amount == null)
+                {
+                    // A partial sum would look like a real disagreement with the total, so an
+                    // unreadable source leaves the whole sum unknown.
+                    return null;
+                }
+
+                sum = (sum ?? 0m) + amount.Value;
+            }
+
+            return sum;
+        }
+
+        #endregion
+
+        #region GetTotalDifference
+
+        /// <summary>
+        /// Returns Total minus the sum of the source amounts: zero if they agree, negative if the
+        /// stated total is below its sources. Returns null if Total is absent or not a number, or
+        /// if GetSourceTotal returns null.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            decimal? total = ParseAmount(m_total);
+            decimal? sourceTotal = GetSourceTotal();
+            if (total == null || sourceTotal == null)
+            {
+                return null;
+            }
+
+            return total.Value - sourceTotal.Value;
+        }
+
+        #endregion
+
+        #region ParseAmount
+
+        /// <summary>
+        /// Reads an amount independently of the current culture. A comma and a period are both
+        /// accepted as the decimal separator. Returns null for null or unreadable text.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (text != null
+                && decimal.TryParse(text.Replace(',', '.'), AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region WriteInvestment401kBalance
 
